One test currently exercises presence, locks, selection, snapshot upload and fetch, and git repo operations in a single chain on one shared document. When an early exchange breaks, for example a lock denial or a presence announcement, every later exchange goes unchecked and the failure report names only the catch-all test. Later steps also depend silently on state left by earlier ones: the snapshot's lock list only holds an entry because the lock step ran first. Each exchange should be its own test on its own document, set up with exactly the state it checks, and every existing assertion should be kept.

The large fact, Exchanges_LocksPresenceSelectionSnapshotsAndGit, opens one document with a fresh GUID and joins Alice and then Bob. It then walks through the protocol in sequence. It checks Bob's presence announcement on Alice's side and the participant list in Bob's welcome. It then checks a lock grant seen by Bob and a denial naming Alice, a selection relayed from Bob to Alice, and a 250,006-character snapshot that Alice pushes and Bob fetches. Last it checks a git repo that Alice creates, pushes to twice and Bob pulls. Every step awaits an event that was subscribed before the triggering call, which is the pattern the file header describes.

The problem is the chaining. xUnit stops a test at its first failing assertion. If the lock denial stops naming the owner, Assert.Equal(alice.ClientId, (await denied).OwnerId) throws, and the selection, snapshot and git checks never run. A single regression therefore hides the state of three unrelated features, and the test name says only that something in "LocksPresenceSelectionSnapshotsAndGit" went wrong. There is a second, quieter problem. The snapshot section asserts Assert.Single(requested.Locks).ObjectGuid equals objectGuid, and that holds only because the lock section, several dozen lines earlier, left Alice holding that lock. Nothing in the snapshot section itself says where the lock comes from, so reordering or trimming the lock checks would break the snapshot check in a confusing way.

My plan is to split the chain into five facts: presence, locks, selection, snapshots and git. Each fact joins its own pair of clients on its own document. The class uses IClassFixture<ServerFixture>, so all tests share one server, but the existing JoinAsync already takes a docId and every test can generate a fresh one. Documents named by new GUIDs do not see each other's participants, locks, snapshots or repos, so the tests stay independent even though the server is shared.

Joining two clients is the same in every fact. Alice joins first, subscribes to PresenceJoined, then Bob joins and his welcome is awaited inside JoinAsync. Copying those lines five times would bury each test's purpose under setup. I'll put them in a private helper next to JoinAsync that returns both sessions, the presence Alice observed for Bob, Bob's welcome and the docId. The comment "Alice subscribes before Bob joins so she sees his presence" moves with the subscription into the helper. That ordering is exactly the reason the subscription must live there and not in the caller. If the helper returned the sessions and the caller subscribed afterwards, the presence event could already have fired during Bob's ConnectAsync and the await would hang.

I considered the other obvious option, which is to leave one test and turn it into a Theory over a step name. The steps do not share a uniform shape. Some observe on Alice, some on Bob, and the snapshot event needs a task-returning handler wrapped around the completion source. A parameterised switch would be harder to read than five plain facts. Separate facts also give each failure a descriptive name in the runner, and that is the point of the change.

The helper returns a five-element tuple. Tests that do not need the presence, welcome or docId discard them with var (a, b, _, _, _), which C# allows for several discards in one deconstruction. The callers still write using var alice = a; and using var bob = b; so disposal keeps the same shape as before. The helper deconstructs JoinAsync's result and awaits the presence task before returning. If the presence never arrives, the test fails inside the helper, and Next probably has its own timeout. The sessions are not disposed on that path. In a failing test that is acceptable, and it matches what the original code did when an await threw before the using lines.

The presence fact keeps both original assertions. Bob's ClientId must equal the ClientId in the presence Alice saw, and Bob's welcome must list exactly one participant, Alice. The second assertion is exact only because the document is fresh, and now every document is fresh, so the comment "which here is only Alice" stays true. Since the helper already awaited the presence, the check reads joined.ClientId and no longer awaits it.

The lock fact keeps its lines unchanged apart from the new header. It creates objectGuid, has Alice request the lock, observes the grant on Bob, and observes the denial on Bob naming Alice as owner. The selection fact needs an object GUID of its own. It does not need a lock, because the original never tied the selection to the lock and only reused the GUID. So it generates a fresh GUID before subscribing to SelectionChanged on Alice, and keeps both assertions: the (ClientId, UserName) pair is (bob.ClientId, "bob") and the object list is exactly that GUID.

The snapshot fact is where the hidden dependency becomes explicit. It creates its own objectGuid, subscribes to LockGranted on Bob, has Alice request the lock and awaits the grant before any upload starts. Awaiting the grant on Bob, the side the original test observed, confirms the server has registered the lock before Alice pushes. After that the lines are unchanged. Progress is collected through UploadProgress. Alice pushes the 250,006-character document and then requests her own snapshot, so the push is stored before Bob asks. Bob's fetched DocXml must equal the document, the single lock must be on objectGuid, and progress must equal { 0.5, 1.0 }. The comment "The snapshot also carries current locks, here Alice's lock on the object" stays accurate, and it now refers to a lock requested a few lines above it.

The git fact takes the docId from the helper, so repo = $"alice/{docId}" is unchanged. It creates the repo with "v1", pushes "v1" again and expects Committed to be false, pushes "v2" and expects Committed to be true, then has Bob pull and compares content, SHA and owner against ("v2", the committing push's CommitSha, "alice"). A fresh document per test also gives a fresh repo name, so repeated runs against a long-lived server cannot collide.

A concrete example of the difference: suppose the server stops including the owner in a lock denial, so OwnerId comes back empty. Today the catch-all test fails at the denial assertion and reports nothing about selection, snapshots or git. After the split, only the lock fact fails, and the presence, selection, snapshot and git facts each report their own pass or fail. Now suppose the server stops attaching locks to snapshots. Today that would surface as a failure in the same catch-all test, alongside or hidden behind anything earlier. After the split it appears as a failure in the snapshot fact at the Assert.Single on Locks, with the lock request in plain view just above it.

No assertion is dropped or weakened. Every Assert that stood in the original chain appears in exactly one of the new facts with the same expected values. The only extra check is that the snapshot fact now waits for its own grant, which makes it stricter if anything. The reorder test, the missing-sequence test and the replay-failure test are not touched, and neither is JoinAsync. The file header still describes the coverage correctly, since it lists the same areas and the subscribe-before-trigger rule still holds in every fact.

The remaining cost is time, since each fact now connects two clients instead of the one chained test connecting two once. Against a local fixture server that is a handful of extra handshakes, which is a fair price for failures that point at the broken exchange.

@@ -27,20 +27,36 @@
         return (session, await welcome);
     }
 
-    [Fact]
-    public async Task Exchanges_LocksPresenceSelectionSnapshotsAndGit()
+    /// <summary>
+    /// Joins Alice and then Bob to a fresh document. Alice subscribes before Bob joins so she sees
+    /// his presence, which is returned along with Bob's welcome and the document ID.
+    /// </summary>
+    private async Task<(RealtimeSession Alice, RealtimeSession Bob, RtPresence BobJoined, RtWelcome BobWelcome, string DocId)> JoinPairAsync()
     {
         var docId = Guid.NewGuid().ToString("N");
-        var (a, _) = await JoinAsync("alice", docId);
-        using var alice = a;
-        // Alice subscribes before Bob joins so she sees his presence.
+        var (alice, _) = await JoinAsync("alice", docId);
         var joined = Next<RtPresence>(h => alice.PresenceJoined += h);
-        var (b, welcomeB) = await JoinAsync("bob", docId);
-        using var bob = b;
-        Assert.Equal(bob.ClientId, (await joined).ClientId);
+        var (bob, welcomeB) = await JoinAsync("bob", docId);
+        return (alice, bob, await joined, welcomeB, docId);
+    }
+
+    [Fact]
+    public async Task Presence_NewcomerIsAnnouncedAndWelcomedWithExistingParticipants()
+    {
+        var (a, b, joined, welcomeB, _) = await JoinPairAsync();
+        using var alice = a;
+        using var bob = b;
+        Assert.Equal(bob.ClientId, joined.ClientId);
         // Bob's welcome lists everyone already present, which here is only Alice.
         Assert.Equal(alice.ClientId, Assert.Single(welcomeB.Participants).ClientId);
-
+    }
+
+    [Fact]
+    public async Task Locks_AreGrantedToTheFirstRequesterAndDeniedToOthers()
+    {
+        var (a, b, _, _, _) = await JoinPairAsync();
+        using var alice = a;
+        using var bob = b;
         var objectGuid = Guid.NewGuid().ToString();
         // The grant is observed on Bob's side, so other clients learn who holds the lock.
         var granted = Next<RtLockGranted>(h => bob.LockGranted += h);
@@ -50,12 +66,34 @@
         var denied = Next<RtLockDenied>(h => bob.LockDenied += h);
         await bob.RequestLockAsync(objectGuid);
         Assert.Equal(alice.ClientId, (await denied).OwnerId);
-
+    }
+
+    [Fact]
+    public async Task Selection_IsRelayedWithSenderNameAndObjects()
+    {
+        var (a, b, _, _, _) = await JoinPairAsync();
+        using var alice = a;
+        using var bob = b;
+        var objectGuid = Guid.NewGuid().ToString();
         var selection = Next<RtSelectionChangedIn>(h => alice.SelectionChanged += h);
         await bob.SendSelectionAsync(new List<string> { objectGuid });
         var selected = await selection;
         Assert.Equal((bob.ClientId, "bob"), (selected.ClientId, selected.UserName));
         Assert.Equal(new[] { objectGuid }, selected.ObjectGuids);
+    }
+
+    [Fact]
+    public async Task Snapshots_PushedDocumentIsFetchedWithProgressAndCurrentLocks()
+    {
+        var (a, b, _, _, _) = await JoinPairAsync();
+        using var alice = a;
+        using var bob = b;
+        // Alice takes a lock first, so the fetched snapshot has a lock to carry. The grant is
+        // awaited on Bob's side, which means the server has registered it before the upload.
+        var objectGuid = Guid.NewGuid().ToString();
+        var granted = Next<RtLockGranted>(h => bob.LockGranted += h);
+        await alice.RequestLockAsync(objectGuid);
+        await granted;
 
         // A document of 250,006 characters. Its upload reports progress twice, halfway and
         // complete.
@@ -76,7 +114,14 @@
         // The snapshot also carries current locks, here Alice's lock on the object.
         Assert.Equal(objectGuid, Assert.Single(requested.Locks).ObjectGuid);
         Assert.Equal(new[] { 0.5, 1.0 }, progress);
-
+    }
+
+    [Fact]
+    public async Task Git_PushCommitsOnlyChangesAndPullReturnsTheLatest()
+    {
+        var (a, b, _, _, docId) = await JoinPairAsync();
+        using var alice = a;
+        using var bob = b;
         var repo = $"alice/{docId}";
         var created = Next<RtGitCreateRepoResult>(h => alice.GitCreateRepoResult += h);
         await alice.CreateRepoAsync(repo, false, "main.ghx", "v1");
